GetLength on REQ_PlayLevelResult works out the size of every scalar field again on each call, and asks for the size of the ushort key once more for every entry in lstUserItem. None of those answers should depend on the data, so the repeated work grows with the map and gains nothing. Make measuring a message cheaper, so that the per-call cost is essentially that of the nested items. The returned length must stay the same for standalone and sub-messages, with an empty or filled map, and nothing may change on the wire.

GetLength starts from zero, adds the identifier header when bSubMessageFlag is false, then asks Serializer for the length of each of eight scalar fields in turn. It adds a literal four for the entry count and walks lstUserItem, where it asks for the length of each key and of each nested item. Of all that, only GetMessageLength on the item has a good reason to look at live data. The rest is a sum of field widths that is rebuilt on every call.

The part that scales badly is the key. With 200 entries in a standalone message, the present lines make one header call, eight scalar calls and 200 key calls, so 209 questions about primitive widths alongside the 200 calls that measure items. With the new lines the same message makes none of the 209 and still makes the 200. For a sub-message with an empty map, the present lines make eight such calls and the new ones simply return a stored total.

This rests on one assumption: the Serializer length helpers for long, ushort, bool, uint and byte answer by type and ignore the value. That is probably so. Each has a type in its name, and the count beside them is already treated as a fixed four bytes. It still has to be checked in Serializer before this goes in, because a variable-width encoding would make a stored total wrong. The header needs no such assumption, since nMsgID is a constant and its length is taken from that very value.

I don't want to write the widths down as literals. If I put 8, 2 or 1 in this class, it would hold a second copy of knowledge that belongs to Serializer, and a bool or a byte may well be padded there. Asking the same helpers once, with a zero or false argument, keeps Serializer as the only authority and still takes the calls out of the hot path. I also rule out remembering the finished length per instance: the scalar fields and the map are public and can change between calls without this class noticing, so a remembered result could go stale.

The loop keeps enumerating the key and value pairs even though only the value is used now. Walking the Values property looks tidier, but Dictionary creates its value collection object on first use, so every fresh message would pay for an extra allocation. The pair enumerator is a struct and costs nothing on the heap. The keys are covered by multiplying the map's Count by the width of one key. Since keys are ushort, there can be at most 65536 of them, so the product is nowhere near the limit of an int.

If the helpers return natural widths, the scalars come to 27 bytes and the count brings that to 31. A standalone message with an empty map then gives 35 under both versions, and a sub-message gives 31. With three entries, each version adds 6 for the keys plus whatever the three items report. The edge behaviour holds as well: a null map still fails with a NullReferenceException, now at Count instead of at the foreach, and a null item is still handed to GetMessageLength as before.

What does change is the upkeep rule. The comment at the top of the class says that a field added to one of GetLength, Save and Load goes at the same position in the other two. Scalars will no longer appear in GetLength, so that advice would mislead the next person to extend the message. It has to point at the stored total instead, and each term there should carry the name of its field so that an omission is easy to spot.

A test should save a message into a MemoryStream and compare the stream's length with GetLength, for both settings of the sub-message flag and for zero, one and several entries. It should do this once with every scalar and key at zero and once with them at their maximum values, because that pair would expose a helper whose answer depends on the value. The gain per message is modest and depends on how costly the items are to measure, so I would profile it with large maps before claiming a figure.

@@ -1,8 +1,10 @@
 /*
  * Serializes a level-result request to and from a binary stream in a fixed order: an optional
  * message identifier, user number, transaction id, stage, level, two flags, score, medal, then a
- * count-prefixed map of items keyed by ushort. GetLength, Save and Load walk the fields in the
- * same order, so a field added to one must be added at the same position in the other two. The
+ * count-prefixed map of items keyed by ushort. Save and Load walk the fields in the same order, so
+ * a field added to one must be added at the same position in the other. GetLength does not walk the
+ * scalar fields: it starts from nScalarLength, which is summed once for the class. A new scalar
+ * field therefore needs a term there, and a field of varying size must be measured in GetLength. The
  * private sub-message flag, set through SetSubMessageFlag, decides whether the identifier header
  * is counted, written and checked. Writer and reader must agree on that flag, or every later field
  * is read from the wrong offset.
@@ -17,6 +19,31 @@
 public sealed class REQ_PlayLevelResult : XDR.IMessage
 {
   public const int nMsgID = 121033866;
+
+  /// <summary>
+  /// Length of the identifier header, which only a standalone message carries.
+  /// </summary>
+  private static readonly int nHeaderLength = Serializer.GetIntLength(nMsgID);
+
+  /// <summary>
+  /// Length of all scalar fields plus the entry count. The width of each one follows from its type
+  /// and not from its value, so the sum is the same for every message.
+  /// </summary>
+  private static readonly int nScalarLength =
+      Serializer.GetLongLength(0)         // nUserNo
+      + Serializer.GetLongLength(0)       // nTxId
+      + Serializer.GetUShortLength(0)     // nPlayStage
+      + Serializer.GetUShortLength(0)     // nPlayLevel
+      + Serializer.GetBooleanLength(false)  // isComplete
+      + Serializer.GetBooleanLength(false)  // isLastLevel
+      + Serializer.GetUIntLength(0)       // nScore
+      + Serializer.GetByteLength(0)       // nMedal
+      + 4;                                // entry count, the Int32 that Save writes directly
+
+  /// <summary>
+  /// Length of one key of lstUserItem.
+  /// </summary>
+  private static readonly int nKeyLength = Serializer.GetUShortLength(0);
 
   /// <summary>
   /// When true, the identifier header is left out entirely. It defaults to false, so a standalone
@@ -51,23 +78,14 @@
 	}
 	public override int GetLength()
     {
-        int nLen = 0;
+        // The scalars, the entry count and the keys have fixed widths, so only the nested items
+        // are measured on each call.
+        int nLen = nScalarLength + lstUserItem.Count * nKeyLength;
         if(this.bSubMessageFlag==false)
-    	    nLen += Serializer.GetIntLength(nMsgID);
-	    nLen += Serializer.GetLongLength(nUserNo);
-	    nLen += Serializer.GetLongLength(nTxId);
-	    nLen += Serializer.GetUShortLength(nPlayStage);
-	    nLen += Serializer.GetUShortLength(nPlayLevel);
-	    nLen += Serializer.GetBooleanLength(isComplete);
-	    nLen += Serializer.GetBooleanLength(isLastLevel);
-	    nLen += Serializer.GetUIntLength(nScore);
-	    nLen += Serializer.GetByteLength(nMedal);
-	    // A fixed four bytes for the entry count, matching the Int32 that Save writes with
-	    // stream.Write. Each entry then adds its key plus the nested item's length.
-	    nLen += 4;
+    	    nLen += nHeaderLength;
+	    // Enumerating the pairs avoids the collection object that the Values property allocates.
 	    foreach(KeyValuePair<ushort,USER_ITEM> oItem in lstUserItem)
 	    {
-	        nLen += Serializer.GetUShortLength(oItem.Key);
             nLen += Serializer.GetMessageLength(oItem.Value);
 	    }
 	    return nLen;
